Once a size has been kept for the welcome window or for a workbench window, there is no way to get rid of it. A new size can only replace the old one, so a window left at an awkward size keeps coming back that way until somebody drags it right or deletes the file by hand. The app should be able to let go of the kept size for one kind of window, or for all of them at once, and learn whether there was anything to let go of. It must stay gone after a restart, and open windows must not be resized.

The sizes kept since the file was read sit in _left, a dictionary from kind to bounds, and its comment says they win over the read ones. Every entry is an actual size. That is the root of the gap: the class can say that a kind now has a different size, but it has no way to say that a kind now has none. Nothing public offers to drop a size either, so an app that wants a "reset window sizes" command has nothing to call.

Simply removing an entry from _left would not do it. Pending builds what goes to disk by copying the read sizes into a new dictionary and laying the entries of _left over it. A kind that is missing from _left therefore keeps its read size in the copy, and the lookup in KeptFor probably falls back to the read sizes in the same way. Removing the entry would bring back the older size from the file, which is worse than doing nothing.

So the state needs a third answer besides "a newer size" and "nothing newer": "let go of". I make the value type of _left nullable and let null mean exactly that. The alternative is a separate set of forgotten kinds next to _left, but then each new size has to clear the set and each lookup has to consult two collections in the right order. With one dictionary the last word on a kind is always its single entry, and a later size overwrites the null by plain assignment.

Another possibility is to alter or replace the read sizes themselves. They are held lazily and exposed as a read-only dictionary, and Pending takes them before it enters the gate. Changing them in place would put a shared, unguarded collection under two threads. Keeping them as they were read and recording the departure in _left stays within the existing locking.

On the public side I add two methods. Forget takes a route, because Recall and Shows already speak in routes and KindOf turns one into a kind. ForgetAll covers both kinds. Both return a bool, so a menu command can tell whether there was something to reset. Nothing that exists changes its signature, and a program that never calls the new methods gets the sizes it gets today.

Both go through one private method, Drop. It takes the read sizes before the gate, for the same reason Pending does: the first read can touch the disk. Under the gate it decides for each kind whether a size is really kept. If _left has an entry, that entry decides, and a null there means the size is already gone; otherwise the read sizes decide. Only a kind with a size gets a null. When no kind had one, Drop returns false and counts no change, so asking for a reset on a fresh machine causes no write.

The write itself should follow the path a change of bounds takes. Today Kept sets _toWrite, raises _told, returns if _writing is already set, and otherwise sets it and starts WriteWhileTold through OffTheCaller. Copying that into Drop would leave two places that must agree on when a writer starts. I move the bookkeeping into Tell, which is called under the gate and says whether the caller has to start the writer, and the start into StartWriter, which is called outside it.

Keeping the start outside the gate matters. The scheduler is a field, and a test may well pass one that runs the work at once on the calling thread. The present code leaves the lock before it calls RunAsync, and both callers keep to that. Raising _told for a forgotten size matters as well, since Pending returns that count along with the sizes and a write standing for no new change could be taken as already done.

Take a file with a welcome size of 900 by 600 and a workbench size of 1400 by 900, and no change since. With the present lines _left is empty, the loop in Pending does nothing, and the workbench entry of 1400 by 900 stands in every copy until another size replaces it. With the new lines, Forget("/project/3") finds the workbench size among the read ones, stores null for that kind and returns true. KeptFor then finds an entry and returns null, and Pending removes the workbench from its copy, leaving only the 900 by 600 welcome size to write.

Now say a workbench window that is still open is resized to 1200 by 800 after that. Kept stores those bounds over the null, the lookup gives 1200 by 800 again, and the loop puts them into the copy. That is the behaviour I want: forgetting clears what was kept, it does not switch keeping off for the kind. The consequence is that any later change of bounds reported for an open window, perhaps even a plain move, keeps a size anew, so the class remarks and the summary of Forget both say so.

Forgetting also leaves open windows alone. Drop makes no call to the windows at all. The class has no default size of its own that I could resize to, and inventing one here would be wrong. A window later shown as a kind whose size was let go probably just stays as it is, because Shows should only resize when a size is found; that is worth confirming in a test.

The stored format should need no change. A kind missing from the dictionary is already an ordinary case, since a machine may have shown only one kind of window so far, and the reading side probably treats an absent size as none kept. It still has to be checked that a file written after ForgetAll loads cleanly with neither size. If the disk refuses the write, the size is gone for this run but may return at the next start, the same limit a changed size presumably has today.

Several comments need to follow. The one on _left must explain the null, Recall returns nothing for a forgotten size too, the summary of Pending must mention the sizes left out, and Dispose writes a waiting change, which may now be a forgetting and not a size. In KeptFor the code stays as it is, because returning the entry already returns the null, but I add a comment there: it is easy to misread the null as "not found" and later "fix" it into a fallback.

Tests should pin down that a size from the file is no longer recalled after Forget for a route of its kind while the other kind keeps its own, and that a second instance over the same folder recalls none either. They should check that a second Forget returns false, that forgetting with nothing kept leaves no file behind, and that a change of bounds afterwards is recalled again. One more should call ForgetAll and dispose before a held scheduler has run anything, then look at what a fresh instance recalls, because that is the case where the forgetting could most easily be lost.

@@ -24,6 +24,11 @@
 /// refuses is logged. A window shown again as the other kind is resized to
 /// the size that kind was left off at.
 /// </para>
+/// <para>
+/// A kept size can be let go of, for one kind or for all: none is recalled
+/// for the kind then, nor after a restart, until a window of it changes its
+/// bounds again. Windows that are open are not resized by it.
+/// </para>
 /// </remarks>
 public sealed partial class DesktopWindowSizes : IDisposable
 {
@@ -54,9 +59,10 @@
     /// </summary>
     private readonly Dictionary<DesktopWindowId, DesktopWindowKind> _shown = [];
     /// <summary>
-    /// Sizes kept since the file was read; they win over the read ones.
-    /// </summary>
-    private readonly Dictionary<DesktopWindowKind, DesktopWindowBounds> _left = [];
+    /// Sizes kept since the file was read; they win over the read ones. Null stands for a size let
+    /// go of, so the read one does not come back in its place.
+    /// </summary>
+    private readonly Dictionary<DesktopWindowKind, DesktopWindowBounds?> _left = [];
     private readonly Lock _file = new();
     private bool _toWrite;
     private bool _writing;
@@ -114,7 +120,7 @@
 
     /// <summary>
     /// The size a window of this kind comes back the size it was left off at,
-    /// or nothing when none has been kept.
+    /// or nothing when none has been kept or the kept one was let go of.
     /// </summary>
     public DesktopWindowBounds? Recall(string route)
         => KeptFor(KindOf(route));
@@ -145,7 +151,27 @@
     }
 
     /// <summary>
-    /// Stops following the windows and writes a size still waiting to be
+    /// Lets go of the size kept for the kind of window the route names: none
+    /// is recalled for it until a window of that kind changes its bounds again.
+    /// </summary>
+    /// <remarks>
+    /// A window that is open stays the size it is. The file is written off the
+    /// caller, as it is for a change of bounds.
+    /// </remarks>
+    /// <returns>Whether there was a size to let go of.</returns>
+    public bool Forget(string route)
+        => Drop(KindOf(route));
+
+    /// <summary>
+    /// Lets go of the sizes kept for every kind of window, each as <see
+    /// cref="Forget"/> does for one.
+    /// </summary>
+    /// <returns>Whether there was any size to let go of.</returns>
+    public bool ForgetAll()
+        => Drop(DesktopWindowKind.Welcome, DesktopWindowKind.Workbench);
+
+    /// <summary>
+    /// Stops following the windows and writes a change still waiting to be
     /// written.
     /// </summary>
     public void Dispose()
@@ -179,6 +205,8 @@
     {
         lock (_gate)
         {
+            // Null for a size let go of, and returned as such: the read size must not stand in for
+            // it.
             if (_left.TryGetValue(kind, out var bounds))
             {
                 return bounds;
@@ -199,19 +227,77 @@
             }
 
             _left[kind] = bounds;
-            _toWrite = true;
-            _told++;
-
-            // A writer already running will see _toWrite and pick this change up, so only one
-            // writer runs at a time.
-            if (_writing)
+            if (!Tell())
             {
                 return;
             }
-
-            _writing = true;
-        }
-
+        }
+
+        StartWriter();
+    }
+
+    /// <summary>
+    /// Lets go of the sizes kept for these kinds; says whether there was one.
+    /// </summary>
+    private bool Drop(params DesktopWindowKind[] kinds)
+    {
+        // Taken before the gate, as the first read can touch the disk.
+        var read = _read.Value;
+        lock (_gate)
+        {
+            var dropped = false;
+            foreach (var kind in kinds)
+            {
+                var held = _left.TryGetValue(kind, out var left)
+                    ? left is not null
+                    : read.ContainsKey(kind);
+                if (held)
+                {
+                    _left[kind] = null;
+                    dropped = true;
+                }
+            }
+
+            // With nothing let go of, the file already says so and is not written.
+            if (!dropped)
+            {
+                return false;
+            }
+
+            if (!Tell())
+            {
+                return true;
+            }
+        }
+
+        StartWriter();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a change made to the kept sizes and marks it to be written; called under the gate.
+    /// True when the caller has to start the writer, once it has left the gate.
+    /// </summary>
+    private bool Tell()
+    {
+        _toWrite = true;
+        _told++;
+
+        // A writer already running will see _toWrite and pick this change up, so only one
+        // writer runs at a time.
+        if (_writing)
+        {
+            return false;
+        }
+
+        _writing = true;
+
+        return true;
+    }
+
+    private void StartWriter()
+    {
         _ = OffTheCaller.RunAsync(_scheduler, WriteWhileTold, CancellationToken.None);
     }
 
@@ -243,7 +329,8 @@
     }
 
     /// <summary>
-    /// The sizes to write, the read ones with those kept since, and the count
+    /// The sizes to write, the read ones with those kept since and without
+    /// those let go of, and the count
     /// of changes they stand for; nothing when none is waiting.
     /// </summary>
     private (Dictionary<DesktopWindowKind, DesktopWindowBounds> Kept, long Version)? Pending()
@@ -262,9 +349,17 @@
             _toWrite = false;
 
             var kept = new Dictionary<DesktopWindowKind, DesktopWindowBounds>(read);
-            foreach (var (kind, bounds) in _left)
-            {
-                kept[kind] = bounds;
+            foreach (var (kind, left) in _left)
+            {
+                if (left is { } bounds)
+                {
+                    kept[kind] = bounds;
+                }
+                else
+                {
+                    // Let go of since the file was read, so the read size is not written back.
+                    kept.Remove(kind);
+                }
             }
 
             return (kept, _told);
